Collision listeners get separate normal and tangential speeds, but nothing that says how directly the vehicle struck the surface. Each one has to do its own trigonometry to tell a scrape from a head-on hit. The payload should give the impact angle in degrees, 0 along the surface and 90 straight into it. It should also say whether a hit is glancing within a caller-chosen angle, and never for a motionless contact.

The collision payload carries the normal and tangential speeds as two separate numbers, and a listener choosing between a scrape sound and a crash sound needs the relation between them. With a normal speed of 10 and a tangential speed of 100 the car is sliding along a wall; with 100 and 10 it is driving into it. Today the payload offers no member that says so. Each consumer has to combine the speeds itself and decide what a contact at zero speed means, and different listeners can easily disagree on that.

I derive the angle with Atan2 of the stored normal speed over the stored tangential speed, converted to degrees. For 10 and 100 that gives about 5.7 degrees, for 60 and 80 about 36.9, and for 100 and 0 exactly a right angle. Atan2 copes with a tangential speed of zero, where a plain division would not. It is tempting to use AbsVelocityInKmph as the hypotenuse, but BaseCollider fills that property from the tangential magnitude, so a ratio against it would not be the sine of the impact angle. The two component speeds are the sound inputs.

The angle is computed on every read, not stored. The class comment says that Clear returns every field to its initial value, and with no new field there is nothing extra to reset and nothing that can go stale when the collider refills the payload. The new members are purely additive, so existing readers of the speeds and materials are unaffected. The class comment gains a sentence about the derived value, since it otherwise describes the payload as plain stored data.

A single angle is not quite enough, because two zero speeds also yield 0, the same value as a perfect scrape. That is why the glancing test is a member of its own: it answers false when neither speed is above zero, and otherwise compares the angle with the limit inclusively. With a limit of 15, speeds of 10 and 100 count as glancing, 60 and 80 do not, and 0 and 0 do not. The limit stays a parameter because a suitable threshold depends on whether the caller drives sparks, sound or damage. The clamping setters matter too: beyond the 399 km/h cap the proportion between the speeds is lost, so normal 500 with tangential 1000 reads as 45 degrees instead of roughly 27. I accept that at such speeds and say so in the comment.

Tests should pin down both ends of the range, one mixed case such as 60 and 80, a limit lying clearly on either side of the angle, and a cleared payload that reports 0 yet is not glancing. One thing still has to be checked on the collider's side: whether the normal speed it passes can ever be negative. The clamp would store that as 0, and a contact that also has tangential speed would then read as a pure scrape.

@@ -4,7 +4,8 @@
  * and MaterialData picks one of them by a fixed priority. IsCollidingGround and IsCollidingWall
  * are null checks on their material slots, while IsCollidingOpponent checks the opponent dynamics
  * reference. Setters are internal, and four numeric ones clamp on write, so readers see no
- * negative values or values past the caps. Clear returns every field to its initial value, while
+ * negative values or values past the caps. The impact angle is not stored but derived from the
+ * normal and tangential speeds on each read. Clear returns every field to its initial value, while
  * Destroy drops the dynamics and the ground and wall material references.
  */
 namespace Drasario.Vehicle
@@ -315,6 +316,31 @@
             }
         }
 
+        /// <summary>
+        /// Angle between the motion and the surface hit, in degrees: 0 is a pure scrape along the
+        /// surface, 90 a hit straight into it. It uses the stored speeds, so it is only approximate
+        /// once one of them sits at its 399 km/h cap. Without any speed it is 0.
+        /// </summary>
+        public float ImpactAngleInDegrees
+        {
+            get
+            {
+                return (Mathf.Atan2(this._normalVelocityInKmph, this._tangentialVelocityInKmph) * Mathf.Rad2Deg);
+            }
+        }
+
+        /// <summary>
+        /// True when the vehicle hit the surface at no more than the given angle in degrees.
+        /// </summary>
+        public bool IsGlancing(float maxAngleInDegrees)
+        {
+            // A contact without any speed also has an impact angle of 0, but it is no scrape.
+            if (this._normalVelocityInKmph <= 0 && this._tangentialVelocityInKmph <= 0)
+                return false;
+
+            return (this.ImpactAngleInDegrees <= maxAngleInDegrees);
+        }
+
         public override void Destroy()
         {
             // After the base teardown, drops the references to the opponent dynamics and to the
